The ribbon wrapper's game object name is meant to show what the ribbon currently holds, but it goes stale. After text is set, the name still shows the character that was there before. Setting a character before initialization also wipes the "(Uninitialized)" marker, so a half-built wrapper looks healthy in the hierarchy.

Once text is set on an initialized wrapper, its name should read "Character Ribbon Wrapper (Text)". Until initialization finishes, the uninitialized name should stay, whatever is set. All other names, and everything passed to the ribbon, stay as they are. A misleading name wastes debugging time.

The wrapper uses its game object's name as a small status line. Awake sets "Character Ribbon Wrapper (Uninitialized)", the end of initialization sets "Character Ribbon Wrapper (Initialized)", and SetCharacter replaces it with either the character or the bare "Character Ribbon Wrapper" when the character is null. The comment at the top of the class says the rename is there to show the current character. So the name is only useful if it is true at the moment someone reads it, and there are two orders of calls in which it is not.

The first is SetText. It hands the text to the ribbon and does nothing else, so whatever name the last SetCharacter left behind survives. Take an initialized wrapper given a character whose string form is "Aldric": the name becomes "Character Ribbon (Aldric)". If SetText follows, the name is still "Character Ribbon (Aldric)", although the last thing the ribbon received is a piece of text. I infer that the text takes the character's place in the ribbon, since both are setters for its content, but that is probable rather than something this class proves. Even if the two were shown side by side, the name would still hide that text was the most recent content.

The second is SetCharacter before initialization. It assigns the name unconditionally, with no regard to whether the wrapper has been through InitializeExternalCharacterRibbonController. With the same character, a wrapper that has only been through Awake goes from "Character Ribbon Wrapper (Uninitialized)" to "Character Ribbon (Aldric)" straight away. With a null character it goes to "Character Ribbon Wrapper". In both cases the marker that tells a developer the wrapper is unfinished is gone, and it is gone in exactly the situation where it is worth having.

The two faults share a cause: SetCharacter writes the name on its own and SetText does not write it at all, with no shared rule for when the name may describe content. Adding one assignment to SetText would cure the first fault and make the second worse, because text set early would then wipe the marker as well, which it does not do today. I therefore want a single rule that both setters go through.

The rule is short. Before initialization completes, content never touches the name. Afterwards, the name describes whatever was handed over last. I keep a boolean, RibbonInitialized, that turns true once the ribbon's own initializer has returned, and a private method, SetNameForContent, that leaves the name alone while the boolean is false and assigns it otherwise. SetCharacter and SetText both call it after passing their argument on to the ribbon, so if the ribbon throws, the name does not claim content that never arrived. SetCharacter already works in that order and I keep it.

I considered remembering the last content and applying it to the name when initialization ends, so that an early character would appear in the name afterwards. That requires knowing whether the ribbon holds on to a character given to it before its initializer runs, and nothing in the wrapper settles that. If the ribbon discards it, the name would be wrong in a new way. Today initialization always ends with the "(Initialized)" name, and keeping that is the honest choice: it says that the wrapper is ready and claims nothing about content.

The same reasoning covers a second initialization of the same wrapper. It ends on "Character Ribbon Wrapper (Initialized)" now and will do so afterwards, even if a character was named in between. The boolean is already true by then and stays true, so content set after that is described as usual.

For the text case I use the fixed name "Character Ribbon Wrapper (Text)" and do not put the text itself into the name. LazyText sounds like something that is resolved late, probably against the language or game state of the moment, and forcing it into a string merely to label an object could have a cost or give a different result from what the ribbon displays. Text can also be long, which makes a poor label in a hierarchy. Because I never inspect the value, SetText passes it on exactly as it does now, and every call on an initialized wrapper gives the same name.

With the new lines, the first example goes from "Character Ribbon (Aldric)" to "Character Ribbon Wrapper (Text)" when SetText runs, and back to "Character Ribbon (Aldric)" if the same character is set again. In the second example the early SetCharacter leaves "Character Ribbon Wrapper (Uninitialized)" in place, initialization then moves it to "Character Ribbon Wrapper (Initialized)", and the next SetCharacter names the character. A null character on an initialized wrapper still gives "Character Ribbon Wrapper".

Since the name strings now belong to one scheme, I gather the fixed ones as constants built on a common WrapperName. The values of the three that exist already come out character for character as before, which matters if anything looks objects up by name. I doubt that anything does, but it costs nothing to hold them steady. The name that includes the character stays inline in SetCharacter, because it is the only one built from an argument.

Callers need no change. The sub-panel controller creates this wrapper through UIFactory.CreateWithComponent with a parent, and neither that call nor the signatures of SetCharacter and SetText are affected. The boolean and the naming method are private, and the ribbon receives the same arguments in the same order as before. The only thing that anyone outside can notice is the game object's name in the two cases described.

Some comments have to move with the behaviour. The class comment says that only SetCharacter renames the object, which stops being true, so it should state the rule for both setters and mention the period before initialization. The remark in the null branch of SetCharacter says that a null character changes only the name, which now holds only once the wrapper is initialized, so it needs rewording too. SetText has no summary at all, and its effect on the name deserves one.

A test should pin the name after each order of calls: character then text, text then character, null after text, and each setter before initialization. The early cases should check that the uninitialized name survives and that initialization then replaces it with the initialized one. Whether the ribbon tolerates content before its own initializer still has to be checked; if it throws there, the early cases can only assert that the name is untouched. It is also worth asserting the existing strings literally, so that the constants cannot drift.

@@ -2,9 +2,10 @@
  * Wraps a RevisedCharacterRibbonController, which Awake creates as a child of this game object.
  * Initialization positions the wrapper, resizes the ribbon to fill it from the local origin, and
  * then initializes the ribbon with the game manager. ConfigureRibbon, SetCharacter and SetText
- * pass straight to the ribbon, and SetCharacter also renames the game object to show the current
- * character. The Rect override keeps the ribbon the same size as the wrapper whenever the wrapper
- * moves.
+ * pass straight to the ribbon. Once the wrapper is initialized, SetCharacter and SetText also
+ * rename the game object, so that its name tells whether the ribbon was last given a character, no
+ * character or a text. Before that the name keeps its uninitialized marker. The Rect override
+ * keeps the ribbon the same size as the wrapper whenever the wrapper moves.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Text;
@@ -16,7 +17,20 @@
 
 internal class ExternalCharacterRibbonController : ControlController<ICharacterRibbonSubController>, ICharacterRibbonController
 {
+    // Names of the game object. WrapperName on its own stands for a ribbon whose character was set
+    // to null; a ribbon with a character is named after that character in SetCharacter.
+    private const string WrapperName = "Character Ribbon Wrapper";
+    private const string UninitializedName = WrapperName + " (Uninitialized)";
+    private const string InitializedName = WrapperName + " (Initialized)";
+    private const string TextName = WrapperName + " (Text)";
+
     private RevisedCharacterRibbonController CharacterRibbon;
+
+    /// <summary>
+    /// True once the ribbon has been initialized. Until then the name of the game object must not
+    /// describe any content.
+    /// </summary>
+    private bool RibbonInitialized = false;
 
     #region Constructors
 
@@ -31,7 +45,7 @@
     /// </summary>
     private void Awake()
     {
-        name = "Character Ribbon Wrapper (Uninitialized)";
+        name = UninitializedName;
         // The ribbon has to exist before the initializer, the Rect setter and the pass-through
         // methods reach it, and Awake runs first.
         CharacterRibbon = UIFactory.CreateWithComponent<RevisedCharacterRibbonController>(gameObject);
@@ -56,7 +70,10 @@
         // This relies on GameManager having been stored by InitializeControlController above.
         CharacterRibbon.InitializeRevisedCharacterRibbonController(GameManager);
 
-        name = "Character Ribbon Wrapper (Initialized)";
+        // Content set from here on may show in the name. Anything set earlier is not named, since
+        // the name only says that the wrapper is ready.
+        RibbonInitialized = true;
+        name = InitializedName;
     }
 
     /// <summary>
@@ -71,7 +88,8 @@
     }
 
     /// <summary>
-    /// Sets the character displayed in the character ribbon.
+    /// Sets the character displayed in the character ribbon. On an initialized wrapper this also
+    /// names the game object after the character.
     /// </summary>
     /// <param name="character"></param>
     public void SetCharacter(CharacterView character, CharacterView contrastCharacter, WorldTime atTime)
@@ -80,19 +98,46 @@
 
         if (character == null)
         {
-            // A null character changes only the name; the ribbon itself gets the null through
-            // SetCharacter above.
-            name = "Character Ribbon Wrapper";
+            // A null character affects at most the name here; the ribbon itself gets the null
+            // through SetCharacter above.
+            SetNameForContent(WrapperName);
         }
         else
         {
-            name = "Character Ribbon (" + character + ")";
+            SetNameForContent("Character Ribbon (" + character + ")");
         }
     }
 
+    /// <summary>
+    /// Sets the text displayed in the character ribbon. On an initialized wrapper this also renames
+    /// the game object, so that it no longer carries the name of an earlier character.
+    /// </summary>
+    /// <param name="text"></param>
     public void SetText(LazyText text)
     {
         CharacterRibbon.SetText(text);
+
+        // The text itself stays out of the name, so that it is not resolved just for a label.
+        SetNameForContent(TextName);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Names the game object after the content last given to the ribbon. Does nothing before the
+    /// ribbon is initialized, so that an unfinished wrapper stays recognizable by its name.
+    /// </summary>
+    /// <param name="contentName"></param>
+    private void SetNameForContent(string contentName)
+    {
+        if (!RibbonInitialized)
+        {
+            return;
+        }
+
+        name = contentName;
     }
 
     #endregion
